If the coin display is shown again while it is still sliding away, the unfinished hide switches it off moments later, leaving the player without a coin total. A newer show should always win: the display should stay visible and settle at its proper position.

HideCoinDisplayCoroutine slides the coin display 64 units up over 0.25 s, then unconditionally deactivates it and puts back the position it captured at the start. Nothing in it asks whether the display is still meant to be hidden. ShowCoinDisplay activates the object and starts its own slide immediately, so a show that arrives during a hide leaves two transitions writing the same anchoredPosition, and the older one then switches the object off.

Take a display resting at y = 0 that is hidden, then shown again 0.1 s later at the same stored position. Under the present lines the hide finishes 0.15 s after the show and deactivates the display while the new slide still has 0.1 s to run. With the new lines the hide notices the later show, stops writing positions and leaves without deactivating anything, so the slide down ends at y = 0 with the display active. If no show intervenes, the hide still ends at y = 64, deactivates the object and restores y = 0.

I count the shows and let each hide remember the count it started with. Keeping a handle to the hide coroutine and stopping it is the obvious alternative, but the movement is started through TransitionManager, so that slide would probably carry on and keep fighting the new one. A plain "hiding" flag is weaker too: with hide, show, hide in quick succession, the first hide could mistake the second one's flag for its own. With a count, the first hide stays outdated whatever follows. Only a show advances it, so two hides in a row with no show between them behave as they do today.

The check is needed in two spots of the hide: in the position callback, so the two slides do not pull against each other, and after the yield, before the deactivation and the position restore. A test should pin down that a show halfway through a hide leaves the display active at the shown position once both durations have passed, that an uninterrupted hide still deactivates it, and that hide, show, hide ends with it inactive.

@@ -64,6 +64,12 @@
 
         private MonoBehaviour FoxWipeBehaviour;
 
+        /// <summary>
+        /// Goes up each time the coin display is shown, so a hide that is still sliding can tell
+        /// that a newer show has replaced it.
+        /// </summary>
+        private int coinDisplayShowCount;
+
         public float zoomOutMult = 4.5f;
 
         /// <summary>
@@ -447,6 +453,8 @@
             // Starts the display 64 units above its final position, and the tween moves it back
             // down to the screen's stored position in 0.25 s.
             coinDisplayRectTrans.anchoredPosition += new Vector2(0f, 64f);
+            // Any hide still in progress is outdated from here on.
+            coinDisplayShowCount++;
             CoinDisplay.gameObject.SetActive(true);
 
             TransitionManager.StartTransition((object position) =>
@@ -472,12 +480,22 @@
             // Moves it 64 units up from where it is now, which is the same offset ShowCoinDisplay
             // starts from.
             Vector2 moveToPos = originalPos + new Vector2(0, 64);
+            int showCountAtStart = coinDisplayShowCount;
             yield return TransitionManager.StartTransition((object position) =>
             {
-                coinDisplayRectTrans.anchoredPosition = (Vector2)position;
+                if (showCountAtStart == coinDisplayShowCount)
+                {
+                    coinDisplayRectTrans.anchoredPosition = (Vector2)position;
+                }
             },
             new object[] { coinDisplayRectTrans.anchoredPosition, moveToPos },
             0.25f, TransitionCurve.LinearCurve);
+
+            // The display was shown again during the slide, so it must stay active where it is.
+            if (showCountAtStart != coinDisplayShowCount)
+            {
+                yield break;
+            }
 
             // Runs only after the 0.25 s transition has finished, because the transition's
             // coroutine is yielded.
